The upload waits in the web tests are slower and heavier than they need to be. Each frame of the stage-complete wait walks the server's whole data folder and reads every matching file. The frame loop also sleeps a fixed 20 ms on top of whatever the frame itself costs, so it runs slower than the real clock it claims to follow. On top of that, nobody reads the server's output after start-up, so its pipe can fill and stall the server mid-test. I want the waits to be cheap per frame and to pace frames to real time.

The hot path here is `Served`. Every web test spins in it for up to 20 seconds. Each pass calls the condition, runs `Host.Frame()`, then sleeps a flat 20 ms. The limit is measured with `DateTime.Now`, which converts to local time on every call. Two things about this loop are wasteful.

The first is the pacing. The doc comment says frames run "at the pace of real time (0.02 s each)". But the sleep is added on top of the time spent in `Host.Frame()` and in the condition. Take a frame that costs 5 ms. One pass then takes about 25 ms, so 20 seconds of wall clock buys about 800 frames, which is only about 16 seconds of game time. Every test that waits on a server reply pays that drift. Near the limit it also eats into the margin the 20-second bound is meant to give.

The second is the condition in the stage-complete test. On every frame it calls `Directory.GetFiles(server.Data, "*_research_Lesson.csv", SearchOption.AllDirectories)`. It then runs `File.ReadAllText` on the first match, the only one it keeps. For the whole time before the upload arrives, each frame pays for a recursive directory walk of the temporary data folder. That is by far the most expensive thing the loop does per frame. It does nothing useful until the one moment the file appears.

There is already a cheaper signal. The server prints "ApiServer: stored N bytes at path" for every upload, so the test process can learn about uploads from that line instead of probing the disk. Today the `ApiServer` constructor reads `StandardOutput` only until the "Now listening on" line and then drops it. That is a second, quieter problem. The output is redirected, and nothing drains it after start-up. The server prints a line per sign-in and per store, and probably more through its host logging, so the pipe buffer can fill. Once that happens the server's next console write blocks, and a request stalls until `Served` times out. Draining the output fixes that stall and supplies the upload announcements in one move.

So the constructor starts a background thread once the listening line has matched. The thread keeps calling `ReadLine` until the stream ends. It matches each line against "ApiServer: stored \d+ bytes at (.+)$" and queues the captured path, with backslashes turned into forward slashes, in a `ConcurrentQueue<string>`. I use a dedicated thread with synchronous `ReadLine` rather than `BeginOutputReadLine`. The constructor has already read the stream synchronously, and the process class refuses to mix the two modes on one stream. The thread is a background thread, so a test that dies early cannot keep the test host alive.

A new public method, `StoredEndingWith(suffix)`, walks only the announced paths. It goes through the paths ending with the suffix in order and returns `Stored(p)` for the first whose text is non-empty; if none has text, it returns null. `Stored` uses `Path.Combine(Data, path)`, which gives back the path itself when it is rooted. So this works whether the server announces an absolute path or one relative to its data folder. It is probably one of those two, and the F6 check that calls `Stored("some/path/file.csv")` still checks where the file really lands. The server may print before it finishes writing. That is why an empty or missing file yields null and the caller keeps polling with `IsNullOrEmpty`, just as the existing `Stored` doc comment says.

With that in place, the stage-complete lambda becomes `stored = server.StoredEndingWith("_research_Lesson.csv")`. Before the upload, a frame now iterates an empty queue instead of walking a directory tree. After it, the method reads only the announced file instead of walking the folder first. Matching the suffix against the full path is the same as the old "*_research_Lesson.csv" file-name pattern, because the suffix contains no separator. For the F6 wait I gate on `StoredEndingWith("some/path/file.csv")`. The following `Assert.Equal("derp", server.Stored("some/path/file.csv"))` stays exactly as it is. A path that merely ends with those segments somewhere deeper cannot pass the test, because the exact location is still asserted.

For `Served`, I swap `DateTime.Now` for a `Stopwatch` and schedule frames against the real clock. Frame n is due at n × 20 ms. After each `Host.Frame()`, the loop sleeps only `frames * 20 - ElapsedMilliseconds`, and only when that is positive. With the same 5 ms frame, the sleep is about 15 ms and a pass takes about 20 ms, so 20 seconds gives about 1000 frames and game time stays with the wall clock. If one frame overruns, the next ones skip their sleep until the schedule catches up. Lateness is made up rather than piling up. The limit check keeps the same 20-second bound, and the final `Assert.True(condition(), "not served in time")` still gives a late success its pass. I considered simply shortening the fixed sleep, but any fixed value is wrong whenever the frame cost changes.

`Dispose` needs one more step. After `Kill(true)` and `WaitForExit()`, I join the reader thread before `Directory.Delete`. The kill takes the whole tree, so the pipe closes and `ReadLine` returns null, which lets the join finish promptly. Joining guarantees no stray reader outlives the instance. The comment there says the wait for exit comes before the folder is deleted, and I extend it to cover the reader as well.

The file's header comment says tests read uploads back "through Stored or by searching for files". Once no test searches the folder, that sentence is wrong. I rewrite it to say the server announces each upload and tests wait for the announcement, then read through `Stored` or `StoredEndingWith`. The two new members get doc comments in the file's existing style. The comment above the stage-complete lambda, which described the search "anywhere under the data folder", is replaced by one that describes the announced-path lookup.

Nothing a test checks changes. The sign-in test still waits on the user and on logs, and the menus test still waits on the button. The upload test still compares the header line, the split note row and the F6 body against the same values. The failure path after the server is disposed still waits on the posting-problem log. A caller of `Stored` gets the same null-or-text result as before. `ApiServer` still sets and resets `HttpClient.DefaultProxy` at the same points, and I leave the server's protocol and output untouched.

Edge cases come down to the announcement format. If the server ever prints the path with different separators, the normalisation to forward slashes, applied to both the queued path and the suffix, keeps the comparison stable. If it stopped printing the store line, the upload wait would time out with "not served in time". That is loud rather than silently slow, which is the right failure for a test.

@@ -3,10 +3,11 @@
  * so the game's web requests land on that local process. Each test plays against the running
  * server, and most then repeat after disposing it to take the failure paths. Served runs host
  * frames at the pace of the real clock because web replies arrive in real time. The server writes
- * uploads to its own data folder, where tests read them back through Stored or by searching for
- * files.
+ * uploads to its own data folder and announces each one on its output; tests wait for the
+ * announcement and read the upload back through Stored or StoredEndingWith.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,15 @@
 public sealed class ApiServer : IDisposable
 {
 	readonly Process process;
+	/// <summary>
+	/// Drains the server's output after start-up so the pipe never fills and blocks the server.
+	/// </summary>
+	readonly System.Threading.Thread reader;
+	/// <summary>
+	/// Paths from the server's "stored ... bytes at" lines, with forward slashes, in the order it
+	/// announced them.
+	/// </summary>
+	readonly ConcurrentQueue<string> announced = new ConcurrentQueue<string>();
 	/// <summary>
 	/// Each instance gets its own temporary folder, which Dispose deletes.
 	/// </summary>
@@ -43,6 +53,18 @@
 		while (!m.Success && (line = process.StandardOutput.ReadLine()) != null)
 			m = Regex.Match(line, @"Now listening on: (http://127\.0\.0\.1:\d+)");
 		Assert.True(m.Success, "the ApiServer did not start");
+		// From here a background thread keeps reading the output; each store announcement is
+		// queued so waiting tests need not search the data folder on every frame.
+		reader = new System.Threading.Thread(() =>
+		{
+			string l;
+			while ((l = process.StandardOutput.ReadLine()) != null)
+			{
+				Match s = Regex.Match(l, @"ApiServer: stored \d+ bytes at (.+)$");
+				if (s.Success) announced.Enqueue(s.Groups[1].Value.Trim().Replace('\\', '/'));
+			}
+		}) { IsBackground = true };
+		reader.Start();
 		// The proxy is a process-wide static, which Dispose resets.
 		HttpClient.DefaultProxy = new WebProxy(m.Groups[1].Value);
 	}
@@ -52,13 +74,31 @@
 	/// </summary>
 	public string Stored(string path) { string f = Path.Combine(Data, path); return File.Exists(f) ? File.ReadAllText(f) : null; }
 
+	/// <summary>
+	/// Returns the text of the first announced upload whose path ends with the suffix, or null
+	/// while none has been announced or its file is still empty. Only announced paths are read,
+	/// so polling it each frame touches the disk only once an upload has arrived.
+	/// </summary>
+	public string StoredEndingWith(string suffix)
+	{
+		suffix = suffix.Replace('\\', '/');
+		foreach (string p in announced)
+			if (p.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				string text = Stored(p);
+				if (!string.IsNullOrEmpty(text)) return text;
+			}
+		return null;
+	}
+
 	public void Dispose()
 	{
 		// The proxy is reset before the kill. The kill takes the whole process tree, and the wait
-		// for exit comes before the data folder is deleted.
+		// for exit and the end of the output reader come before the data folder is deleted.
 		HttpClient.DefaultProxy = new WebProxy();
 		process.Kill(true);
 		process.WaitForExit();
+		reader.Join();
 		Directory.Delete(Data, true);
 	}
 }
@@ -70,10 +110,18 @@
 	/// <summary>Runs frames at the pace of real time (0.02 s each) until the condition holds, as in play.</summary>
 	static void Served(Func<bool> condition)
 	{
-		// Wall-clock limit of 20 seconds; the condition is checked once more after the loop, so a
-		// late success still passes.
-		DateTime end = DateTime.Now.AddSeconds(20);
-		while (!condition() && DateTime.Now < end) { Host.Frame(); System.Threading.Thread.Sleep(20); }
+		// Wall-clock limit of 20 seconds on a Stopwatch; the condition is checked once more after
+		// the loop, so a late success still passes. Frame n is due at n * 20 ms of real time, so
+		// each sleep covers only what Host.Frame and the condition left of the frame, and a slow
+		// frame is made up rather than added on.
+		Stopwatch clock = Stopwatch.StartNew();
+		long frames = 0;
+		while (!condition() && clock.ElapsedMilliseconds < 20000)
+		{
+			Host.Frame();
+			int ahead = (int)(++frames * 20 - clock.ElapsedMilliseconds);
+			if (ahead > 0) System.Threading.Thread.Sleep(ahead);
+		}
 		Assert.True(condition(), "not served in time");
 	}
 
@@ -118,9 +166,9 @@
 			WELVEVELData.instance.Log("tester", "Note", "a,b");
 			Game.instance.StageCompleteFeedback();
 			string stored = null;
-			// The lambda stores the first matching file's text in stored, found anywhere under the
-			// data folder.
-			Served(() => !string.IsNullOrEmpty(stored = Directory.GetFiles(server.Data, "*_research_Lesson.csv", SearchOption.AllDirectories).Select(File.ReadAllText).FirstOrDefault()));
+			// The lambda stores in stored the text of the first announced upload whose path ends in
+			// _research_Lesson.csv; until the server announces it, no file is read.
+			Served(() => !string.IsNullOrEmpty(stored = server.StoredEndingWith("_research_Lesson.csv")));
 			Assert.Equal(WELVEVELData.instance.GetWebLog().Split(Environment.NewLine)[0], stored.Split(Environment.NewLine)[0]);
 			string note = stored.Split(Environment.NewLine).First(l => l.Contains(",Note,"));
 			// A comma inside a logged field is stored as U+201A, so the row still splits into the
@@ -130,7 +178,7 @@
 			Assert.True(Game.instance.acceptInputs);
 
 			Harness.Run("key F6");
-			Served(() => !string.IsNullOrEmpty(server.Stored("some/path/file.csv")));
+			Served(() => !string.IsNullOrEmpty(server.StoredEndingWith("some/path/file.csv")));
 			Assert.Equal("derp", server.Stored("some/path/file.csv"));
 		}
 		// With the server gone, the upload fails and logs the posting problem; the five frames let
